A checkout line can be built today with an amount of zero or below, and it goes into the request like any payable invoice. Such a line asks the payer for nothing, or for a negative sum, and the mistake only surfaces after the request is sent. Refuse these amounts with an out-of-range argument error that says which invoice is at fault, whichever way the line is supplied. When a list of invoices is added and one of them fails, the request must keep the lines it had before, with none of the list added.

The three constructors that take invoice data copy the amount straight into importe, two from balance and one from invoice.Balance. Nothing checks it on the way. The value is a plain decimal, so zero and negative numbers are as acceptable to the type as any real debt. For a checkout, an invoice line whose amount to pay is 0 or -25.00 has no sensible meaning, yet it is built without complaint and would be carried in the request handed to PostCheckoutAsync.

The right place for the check is where a line is made, not in each AddInvoice overload. The file's opening comment says the overloads append lines and that CheckoutRequestInvoice turns each input shape into one line, so every shape passes through one of these constructors. A check there also covers code that builds a line directly. I put the rule in one private method that returns the amount when it is above zero, and the three assignments to importe go through it, so the rule cannot drift between input shapes.

I consider silently skipping lines with nothing to pay, and I reject it. The caller would get back a request with fewer invoices than it asked for, and the total or the receipt could disagree with what the payer saw. Taking the absolute value is worse, because it turns a credit into a charge. An ArgumentOutOfRangeException fits the case: the argument is present and well typed, but outside the range that makes sense. It also carries the offending value, and the message adds tpo_com, pre_com and num_com, which are already assigned by the time the amount is checked. With a list of a dozen invoices, that is what lets someone find the bad one.

The list overload needs more than the check. At present it calls Invoices.Add inside the foreach, so a failure at the third element leaves the first two in the request. With the new exception that situation becomes more likely, and a caller that catches it, corrects the list and adds it again would send the first two invoices twice. I therefore collect the new lines in a local list and append them with AddRange only once every element has been converted. Order is preserved, and an empty list still adds nothing.

Take an empty request and a list with two invoices: type A, prefix 0001, number 00000012, balance 150.00, and type A, prefix 0001, number 00000013, balance 0. Under the present lines both are appended, with importe 150.00 and 0, and the request is returned as if all were well. Under the new lines the second conversion throws, the message names invoice A 0001-00000013, and Invoices is still empty. If the second balance is 80.50 instead, the present and the new lines give the same two entries in the same order.

Some neighbouring cases deserve a word. A null list still throws when the foreach starts, before anything is appended. A null element still fails with a NullReferenceException when its members are read, but now it too leaves the request untouched. Very small positive amounts such as 0.001 still pass; whether the service accepts fractions of a cent is a separate question, and nothing here settles it.

The one thing to confirm before release is whether any caller deliberately sends credit notes as negative lines to offset invoices. The amount is described as the amount to pay, so probably not, but such a caller would now get an exception, and that is the visible change here. Callers with positive balances get the same lines as before.

Tests should pin the boundary for each of the three constructors: 0 and -0.01 throw, 0.01 is stored unchanged. One test should check that the message contains the type, prefix and number. For the list overload, I want a request that already holds one line, then a list whose last element has a zero balance, and an assertion that the request still holds exactly that one line afterwards. A list of valid invoices should confirm that order and amounts survive.

@@ -2,8 +2,10 @@
  * Builds the JSON body for a checkout: a payer email, an origin label and a list of invoice lines,
  * each with type, prefix, number and the amount to pay. The constructor fixes the email and origin
  * and starts an empty list. The AddInvoice overloads then append lines and return the same
- * request, so calls can be chained. CheckoutRequestInvoice turns each input shape into one line.
+ * request, so calls can be chained. CheckoutRequestInvoice turns each input shape into one line
+ * and refuses an amount that is not above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RennoVik.Api.Internal.Entities.Enums;
@@ -64,14 +66,19 @@
 
         /// <summary>
         /// Appends one line per element in list order; an empty list adds nothing, and a null list
-        /// throws when the foreach starts.
+        /// throws when the foreach starts. The lines are appended only after every element has been
+        /// converted, so a rejected element leaves the request as it was.
         /// </summary>
         public CheckoutRequest AddInvoice(List<IInvoiceDataWithBalance> invoicesDataWithBalance)
         {
+            List<CheckoutRequestInvoice> newInvoices = new List<CheckoutRequestInvoice>();
+
             foreach (IInvoiceDataWithBalance invoiceDataWithBalance in invoicesDataWithBalance)
             {
-                Invoices.Add(new CheckoutRequestInvoice(invoiceDataWithBalance));
+                newInvoices.Add(new CheckoutRequestInvoice(invoiceDataWithBalance));
             }
+
+            Invoices.AddRange(newInvoices);
 
             return this;
         }
@@ -103,7 +110,7 @@
             tpo_com = invoiceType;
             pre_com = invoicePrefix;
             num_com = invoiceNumber;
-            importe = balance;
+            importe = RequirePayableAmount(balance, nameof(balance));
         }
 
         public CheckoutRequestInvoice(IInvoiceData invoice, decimal balance)
@@ -111,7 +118,7 @@
             tpo_com = invoice.InvoiceType;
             pre_com = invoice.InvoicePrefix;
             num_com = invoice.InvoiceNumber;
-            importe = balance;
+            importe = RequirePayableAmount(balance, nameof(balance));
         }
 
         public CheckoutRequestInvoice(IInvoiceDataWithBalance invoice)
@@ -119,7 +126,24 @@
             tpo_com = invoice.InvoiceType;
             pre_com = invoice.InvoicePrefix;
             num_com = invoice.InvoiceNumber;
-            importe = invoice.Balance;
+            importe = RequirePayableAmount(invoice.Balance, nameof(invoice));
+        }
+
+        /// <summary>
+        /// Returns the amount when it is above zero and throws otherwise. The message carries the
+        /// identifiers, so call this only after they have been assigned.
+        /// </summary>
+        private decimal RequirePayableAmount(decimal amount, string paramName)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    $"The amount to pay for invoice {tpo_com} {pre_com}-{num_com} must be greater than zero.");
+            }
+
+            return amount;
         }
     }
 }
